A web page shown in the component dialog can close it through the CloseDialog query value, but the dialog then always reports success. A page with its own Cancel button has no way to say the user backed out. Let pages add CloseDialogResult=false (or 0) next to CloseDialog to close with a negative result. Every URL without that value must behave as it does today.

OnFrameLoadStart parses the query string of the URL that starts loading and returns early when CloseDialog is missing or empty. Otherwise it dispatches DialogResultCommand.Execute(true). That true is a literal, so nothing in the URL can influence the outcome. A page can decide when the dialog closes, but not whether the close means confirmation or cancellation, and whoever opened the dialog probably acts on that result.

The tempting shortcut is to give CloseDialog itself a meaning, so that 0 or false reports a cancel. I reject that because the present check only asks whether the value is non-empty: CloseDialog=0 closes with true today, and so does CloseDialog=false. Pages may already send any of these, and reinterpreting them would silently turn a confirmation into a cancel. A second, optional query value, CloseDialogResult, keeps CloseDialog as the sole trigger and only refines what the close reports. On its own it does nothing, since the early return on an empty CloseDialog still comes first.

For the accepted values I want both false and 0, because the existing comment uses CloseDialog=1 as its example and a page author would naturally write the counterpart in the same numeric style. bool.TryParse covers false in any casing but does not accept 0, so 0 needs its own check. Anything absent, empty or unrecognised falls back to true. That default matters: a misspelled value should leave the page with the behaviour it has now, not with a surprising cancel. The result is worked out before the dispatch, so the UI thread callback only captures a finished bool and the close itself still runs through the dispatcher.

Take a URL ending in ?CloseDialog=1&CloseDialogResult=false. Under the present lines it executes the command with true, because the second value is never read; under the new lines it executes it with false. A URL ending in ?CloseDialog=1 gives true both before and after, since the indexer result for the absent key fails to parse and the fallback applies. This relies on the lookup tolerating a missing key, which the existing CloseDialog lookup already needs for ordinary page URLs.

Tests should pin that CloseDialogResult=false, False and 0 each close with false, that true, 1, an empty value, an unknown word and no value at all close with true, and that CloseDialogResult=false without CloseDialog does not execute the command. CloseDialog=0 alone deserves a case too, asserting true, so that nobody later merges the two meanings. One thing still has to be checked outside this code: that DialogResultCommand passes false through as an ordinary negative dialog result. It probably does, given that it takes the result as its argument. The comment in the handler that ties CloseDialog=1 to true also needs rewording, as that now holds only when no negative result comes with it.

@@ -19,6 +19,9 @@
 public class ComponentDialogViewModel : DialogViewModelBase, IComponentDialogViewModel
 {
     private const string CloseParameter = "CloseDialog";
+
+    // Optional, and only read when CloseDialog asks for the dialog to be closed.
+    private const string CloseResultParameter = "CloseDialogResult";
 
     private readonly IDispatcherService dispatcherService;
     private readonly IUrlService urlService;
@@ -91,7 +94,9 @@
     private void OnFrameLoadStart(object sender, Telvonex.Core.Threading.EventArgs<string> e)
     {
         // URLs without a non-empty CloseDialog value are ignored: a URL with CloseDialog=1 closes
-        // the dialog with result true, while CloseDialog= does not.
+        // the dialog, while CloseDialog= does not. The result is true unless the same URL carries
+        // a negative CloseDialogResult, as in CloseDialog=1&CloseDialogResult=false. The value of
+        // CloseDialog itself never affects the result.
         if (string.IsNullOrEmpty(e.Data))
         {
             return;
@@ -103,8 +108,22 @@
             return;
         }
 
+        var dialogResult = ParseCloseResult(data[CloseResultParameter]);
+
         // Closing goes through the dispatcher so that DialogResultCommand runs on the UI thread,
         // whichever thread raised FrameLoadStart.
-        dispatcherService.DispatchOnUIThread(() => DialogResultCommand.Execute(true));
+        dispatcherService.DispatchOnUIThread(() => DialogResultCommand.Execute(dialogResult));
+    }
+
+    private static bool ParseCloseResult(string value)
+    {
+        // bool.TryParse does not accept numbers, so the counterpart of CloseDialog=1 is handled here.
+        if (value == "0")
+        {
+            return false;
+        }
+
+        // Pages that send no result, or one that is not recognised, close the dialog with true.
+        return !bool.TryParse(value, out var result) || result;
     }
 }
